NGfc2SpiralLine2d hands out the radius, the radius coefficient and ClockSign only as separate values, so anyone who needs a spiral's radius with its turning direction has to combine them by hand and choose the sign rule each time. Let callers read the radius and the radius coefficient as signed values: negated when ClockSign is below zero, and exactly as stored otherwise. Callers also need to ask whether each signed value is backed by data, which holds only if both the number and ClockSign are present. Existing methods must keep returning what they return today.

The class reads a 2D spiral through one Module1 call per method. Its header comment says that the radius and radius coefficient are doubles, that ClockSign is an int, and that each field has its own has method. Nothing ties these together. The size of the bend comes from one call and its direction from another, so whoever wants a signed bend has to know that both exist, fetch both and decide what the integer does to the double.

The awkward part is that decision. One caller might multiply by ClockSign, which wipes out the radius if the integer is 0 and scales it if the integer is ever something like -2. Another might compare against 1 and flip everything else. Both look reasonable at the call site and they disagree on odd data. The rule belongs beside the fields it relates, so I want it stated once in this class.

The rule I settle on is a plain test: if ClockSign is below zero the value is negated, otherwise it is returned untouched. I prefer this to multiplication because only the sign of the integer should matter, never its magnitude. With a stored Radius of 250.0 and ClockSign -1, a caller today gets 250.0 from one method and -1 from the other; the signed reading gives -250.0 directly. With ClockSign 1 it gives 250.0. With ClockSign 0, where multiplication would give 0.0, it also gives 250.0.

Both doubles need the same treatment, so a small private helper holds the comparison and the two signed getters pass their stored value through it. Writing the test twice would let the radius and the coefficient drift apart. I leave getRadius and getRadiusCoef alone instead of changing their results or giving them a flag, since existing callers probably rely on the raw stored numbers. The new readings are purely additional methods, and they go through the existing getters, so no further Module1 entry point is needed.

Presence needs its own answer. The get methods read a field without consulting its has method, and I keep that convention for the signed getters instead of making them throw or return a substitute. That makes a matching has method important: a signed radius is meaningful only if Radius and ClockSign are both there. If Radius is present and ClockSign is not, hasRadius says true, yet the signed version has to say false, because the direction would rest on whatever the ClockSign getter gives for an absent field. The coefficient follows the same pattern with its own has method.

A few numeric edges are worth knowing. Negating 0.0 produces negative zero, which still compares equal to zero, though dividing by it yields negative infinity. If a stored radius is itself negative, a negative ClockSign turns it positive; I do not take an absolute value first, because that would silently alter what the file says. Whether the coefficient is ever stored already carrying a direction still has to be checked against real models; the getter promises only the flip described in its comment, and the raw value remains available.

I also avoid saying which turn, left or right, counts as positive. The class shows only an integer called ClockSign, and naming a direction in a comment would be a guess. The comments therefore describe the arithmetic alone. The header comment needs extending too: it presents the class as a set of fields with one has method each, and the signed values are not fields, so it should say that they combine two and that their has methods ask for both.

A test should take spirals with ClockSign at -1, 0 and 1 and check both signed getters against the raw ones: negated in the first case, identical in the other two. It should then cover the four combinations of present and absent for Radius with ClockSign, and the same for the coefficient, expecting true only when both are there. Finally it should confirm that the raw getters still return the stored numbers when ClockSign is negative.

@@ -2,7 +2,9 @@
  * Reads a Gfc2SpiralLine2d, an NGfc2Curve2d subtype, through Module1. Coord and Range come back
  * both as ints and as wrappers, NGfc2Coordinates2d and NGfc2Intervald. The radius and radius
  * coefficient are doubles, and ClockSign is an int. Each field has a has method, and the get
- * methods read the field without consulting it.
+ * methods read the field without consulting it. The signed radius and signed radius coefficient
+ * are not fields of their own: each is the stored double with the sign of ClockSign applied, and
+ * its has method asks for both fields.
  */
 namespace braletor.objectbufnet
 {
@@ -38,6 +40,23 @@
 			bool s=GfcClasses.Module1.ukp((GfcClasses.Gfc2SpiralLine2d *)m_pEntity);
 			return s;
 		}
+		/// <summary>
+		/// The stored Radius, negated when ClockSign is below zero and unchanged otherwise.
+		/// Like the other get methods it does not consult a has method.
+		/// </summary>
+		public double getSignedRadius()
+		{
+			double s=applyClockSign(getRadius());
+			return s;
+		}
+		/// <summary>
+		/// True only when both Radius and ClockSign are present.
+		/// </summary>
+		public bool hasSignedRadius()
+		{
+			bool s=hasRadius()&&hasClockSign();
+			return s;
+		}
 		public unsafe int getRange()
 		{
 			int s=GfcClasses.Module1.ukr((GfcClasses.Gfc2SpiralLine2d *)m_pEntity);
@@ -52,6 +71,17 @@
 		{
 			NGfc2Intervald s=new NGfc2Intervald(GfcClasses.Module1.ukt((GfcClasses.Gfc2SpiralLine2d *)m_pEntity),false);
 			return s;
+		}
+		/// <summary>
+		/// Only the sign of ClockSign matters here, not its size. Zero leaves the value as it is.
+		/// </summary>
+		private double applyClockSign(double value)
+		{
+			if(getClockSign()<0)
+			{
+				return -value;
+			}
+			return value;
 		}
 		public unsafe int getClockSign()
 		{
@@ -77,6 +107,23 @@
 			bool s=GfcClasses.Module1.ukz((GfcClasses.Gfc2SpiralLine2d *)m_pEntity);
 			return s;
 		}
+		/// <summary>
+		/// The stored RadiusCoef, negated when ClockSign is below zero and unchanged otherwise.
+		/// Like the other get methods it does not consult a has method.
+		/// </summary>
+		public double getSignedRadiusCoef()
+		{
+			double s=applyClockSign(getRadiusCoef());
+			return s;
+		}
+		/// <summary>
+		/// True only when both RadiusCoef and ClockSign are present.
+		/// </summary>
+		public bool hasSignedRadiusCoef()
+		{
+			bool s=hasRadiusCoef()&&hasClockSign();
+			return s;
+		}
 
 	}
 }
